The game tests can prepare a save file before the game starts, but they cannot look at what the game wrote into it afterwards. Whether "GameInProgress", "lastLevel" or a volume was really stored can only be checked indirectly, through a Restart. Preparing a save is also too forgiving: an odd number of arguments silently drops the last key, and a double or bool value is quietly stored as a string the game will not read back as a number. Tests should be able to read the save file and assert on single keys, and malformed saves should fail at once.

The base class gives every test its own prefs file under the temp directory, and Engine.Start(prefsFile) reads it. Saved writes one line per key into that file before the start: a type tag ("i", "f" or "s"), a tab, the key, a tab, and the value made invariant with Convert.ToString and escaped with Uri.EscapeDataString. Restart relaunches on the same file, which only makes sense if the engine stand-in also writes the game's PlayerPrefs back there. So the file is probably the one durable record of what the game saved, and tests can only feed it in, never read it.

That matters for the menu flow. Tests tap "NewGame" and "LoadGame" and adjust "Audio", and the game presumably stores GameInProgress, lastLevel and the volumes. Today a test can only check that by restarting and watching the menu, which is slow and blurs the cause of a failure. A test that says "after NewGame the save holds GameInProgress = 1 as an int" is exact, and it also catches a key stored with the wrong type, something a restart would hide.

The second weakness is in Saved itself. It sizes its array as keyValues.Length / 2, so Saved("GameInProgress", 1, "lastLevel") writes one line and drops "lastLevel" without a word. The type test is `v is int ? ... : v is float ? ... : "s"`, so anything that is neither int nor float becomes a string. Saved("MusicVolume", 70.0) writes "s\tMusicVolume\t70"; the game would then probably find no float under that key and fall back to its default, and the test would be checking the wrong thing while looking right. A null value becomes an empty string the same way. These are all test-authoring mistakes, and the fixture should reject them, not turn them into a different save.

I want one function to own the line format, used both for writing and as the reference for reading. A private static Line(key, value) returns the tag, key and escaped value, and it throws an ArgumentException naming the key and the value's type when the value is not an int, float or string. Saved first checks that keyValues has an even length and throws otherwise, then maps each pair through Line. For every input that works today the output is unchanged: Saved("MusicVolume", 70f) still writes "f\tMusicVolume\t70", and Saved("GameInProgress", 1, "lastLevel", 2) still writes "i\tGameInProgress\t1" and "i\tlastLevel\t2". The key is still joined by string concatenation, so a non-string key behaves as before. Only the malformed cases change, from a quiet wrong save to an exception, and that is what the task asks for.

For reading I add SaveFile(), which returns a Dictionary<string, object> of what the file holds now. It splits each line on tabs, unescapes the value with Uri.UnescapeDataString, and parses "i" with int.Parse and "f" with float.Parse, both with the invariant culture to mirror how Saved writes, keeping "s" as the string. The result holds boxed ints, floats and strings, so a comparison with an expected value also compares the type. A line "s\tRoom\tRoom%20One" gives the string "Room One"; "f\tSoundVolume\t40" gives 40f.

I considered reading through the game's own prefs API instead of the file. That would show the in-memory state, not what survives a quit, and it would not tell an int from a float stored under the same key, since a GetFloat on an int key probably just returns a default. The file is what Restart rests on, so the file is what the tests should inspect. The format must stay exactly as it is, since the engine stand-in reads it, so I only add a reader and do not touch the layout.

Edge cases in the reader: if the file does not exist yet, for instance before the game has saved anything, SaveFile returns an empty dictionary, so "nothing saved" is an ordinary answer and not an IOException. Blank lines are skipped. A line that does not split into exactly three fields, or that has an unknown tag, throws a FormatException quoting the line, because that means the engine wrote something the fixture does not understand, and hiding it would make later assertions lie. A key containing a tab would fall into that case. Saved never escapes keys, so that is consistent. When a key appears twice, the later line wins, which matches how a store rewritten by appending would read.

Float round trips deserve a thought. Saved turns 0.1f into "0.1" with the invariant culture, and float.Parse("0.1") gives back the same float, so a value written by the fixture compares equal to itself. Whatever exact float text the engine writes, parsing with the invariant culture is the right counterpart; if it uses a round-trip format, parsing still recovers the same float.

On top of the reader come two assertions, kept next to NoErrors where the other checks live. AssertSaved(key, expected) first asserts that the key is present, with a message naming it, and then Assert.Equal(expected, save[key]). Since both sides are objects, xUnit compares them with Equals, so AssertSaved("GameInProgress", 1) passes for a stored int 1 and fails for a stored float 1 or string "1". AssertNotSaved(key) asserts absence, which covers a New Game clearing "L1CX" or a deleted save. Both are instance methods because prefsFile is per test.

The class summary says each test has a save file of its own; I extend it to say that tests write it before the start and read it back after play, so the new direction is documented where a reader of a subclass looks first. The Saved summary still holds as written, since the accepted value types are exactly those it names.

Nothing callers rely on changes. Every Saved call in the menu tests passes string keys with int or float values in pairs, so each still writes the same lines; StartMenu, Restart, NewGame, Continue and the tap helpers are untouched; the room tests keep using Sound and the database lookups as they are. Dispose still deletes the file, which is fine because SaveFile reads it only during the test.

A test of the fixture should pin down three things. Saved followed by SaveFile gives back the same keys with the same boxed types and values, including a float and an escaped string with a space. Saved with an odd argument count, and Saved with a double, both throw ArgumentException before anything is written. AssertSaved fails when the type differs even though the printed value is the same. A menu test can then check that after NewGame the save holds GameInProgress and that a volume set earlier is still there, straight from the file and without a restart.

@@ -8,7 +8,7 @@
 // The engine stand-in's state is static, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the game as the start does, from the same scenes, with a save file of its own.</summary>
+/// <summary>Starts the game as the start does, from the same scenes, with a save file of its own that tests write before the start and read back after play.</summary>
 public abstract class GameTest : IDisposable {
 	protected readonly string prefsFile = Path.Combine(Path.GetTempPath(), "escape-room-test-" + Guid.NewGuid().ToString("N") + ".prefs");
 	readonly Dictionary<int, Action> levels = new Dictionary<int, Action>();
@@ -51,12 +51,36 @@
 
 	/// <summary>A game saved by an earlier run (keys with int, float or string values), written before the start.</summary>
 	protected void Saved(params object[] keyValues) {
+		if (keyValues.Length % 2 != 0) throw new ArgumentException("Saved takes keys and values in pairs, got " + keyValues.Length + " arguments", "keyValues");
 		string[] lines = new string[keyValues.Length / 2];
-		for (int i = 0; i < lines.Length; i++) {
-			object v = keyValues[2 * i + 1];
-			lines[i] = (v is int ? "i\t" : v is float ? "f\t" : "s\t") + keyValues[2 * i] + "\t" + Uri.EscapeDataString(Convert.ToString(v, CultureInfo.InvariantCulture));
+		for (int i = 0; i < lines.Length; i++) lines[i] = Line(keyValues[2 * i], keyValues[2 * i + 1]);
+		File.WriteAllLines(prefsFile, lines);
+	}
+
+	/// <summary>One line of the save file: type tag, key and escaped value, separated by tabs.</summary>
+	static string Line(object key, object v) {
+		string type = v is int ? "i" : v is float ? "f" : v is string ? "s" : null;
+		if (type == null) throw new ArgumentException("A save holds only int, float or string values, not " + (v == null ? "null" : v.GetType().Name) + " for " + key);
+		return type + "\t" + key + "\t" + Uri.EscapeDataString(Convert.ToString(v, CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>What the save file holds now, by key: an int, float or string as each was stored; empty if there is no file yet.</summary>
+	protected Dictionary<string, object> SaveFile() {
+		Dictionary<string, object> save = new Dictionary<string, object>();
+		if (!File.Exists(prefsFile)) return save;
+		foreach (string line in File.ReadAllLines(prefsFile)) {
+			if (line.Length == 0) continue;
+			string[] f = line.Split('\t');
+			if (f.Length != 3) throw new FormatException("Not a save line: " + line);
+			string v = Uri.UnescapeDataString(f[2]);
+			switch (f[0]) {
+				case "i": save[f[1]] = int.Parse(v, CultureInfo.InvariantCulture); break;
+				case "f": save[f[1]] = float.Parse(v, CultureInfo.InvariantCulture); break;
+				case "s": save[f[1]] = v; break;
+				default: throw new FormatException("Unknown type in save line: " + line);
+			}
 		}
-		File.WriteAllLines(prefsFile, lines);
+		return save;
 	}
 
 	protected static void NewGame(float seconds = 2) {
@@ -108,6 +132,18 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	/// <summary>Asserts the save file holds that key with that value, of the same type (int 1 is not float 1).</summary>
+	protected void AssertSaved(string key, object expected) {
+		Dictionary<string, object> save = SaveFile();
+		Assert.True(save.ContainsKey(key), "The save file has no " + key);
+		Assert.Equal(expected, save[key]);
+	}
+
+	/// <summary>Asserts the save file does not hold that key.</summary>
+	protected void AssertNotSaved(string key) {
+		Assert.False(SaveFile().ContainsKey(key), "The save file still has " + key);
+	}
+
 	public void Dispose() {
 		File.Delete(prefsFile);
 	}
